When a review ends, the result popup stays up until somebody taps it. On an unattended device the scene sits there indefinitely and never moves on. Let a scene be set up so that the popup closes by itself after a chosen number of seconds and carries on as if the player had pressed exit. Scenes that do not ask for this must keep waiting as they do today.

The wait on the result popup is a single loop, `while(!isResultFinished) yield return null;`, and nothing in it bounds how long it runs. Only when the flag turns true does the sequence clear `uiReviewMgr.result.onClick` and hide the popup. If a child finishes the quiz and puts the tablet down, that loop spins every frame for good. Whatever comes after the hide waits too; that probably includes storing the score, so an abandoned popup may also mean a lost result.

I want this as a setting on the scene component, next to the manager references, because how long is sensible depends on where the app runs. A public field, `resultAutoCloseSeconds`, fits the public fields already there and can be set in the inspector. Its default is 0, and zero or less means no limit, so existing scenes keep today's wait. The other class that holds a `SceneReviewA` only goes through its `audioMgr`, so a new field does not disturb it.

The countdown belongs inside the existing loop. A `WaitForSeconds` in its place would ignore an early tap, and it follows the time scale, which could stretch or freeze the wait if something slows the game. A separate nested coroutine would need its own cancelling if the sequence were stopped. Counting down in the loop with `Time.unscaledDeltaTime` avoids both problems. When the time runs out I only set `isResultFinished`, so the handler is cleared and the popup hidden by the same lines that serve a tap. The status is left alone, which should match an exit tap; the click handler's exit case is the thing to check that against.

Two edge cases matter. A tap can land in the very frame in which the limit expires, so the flag is checked again after the yield and the player's choice wins. The other is a suspended app: the first frame after resuming can report a very large unscaled delta and close the popup before anyone sees it. Capping each step at `Time.maximumDeltaTime` prevents that, at the price of a slightly longer wait on very slow frames, which is harmless here.

With the limit at 10 and steady frames of 0.02 seconds, the present loop never ends without a tap, while the new one ends after about 500 frames. If the app comes back after 60 seconds in the background and the cap is a third of a second, that frame takes only a third of a second off the 10. With the limit at 0, `autoClose` is false and the loop waits for a tap exactly as before. A play mode test should pin down three things: 0 never closes the popup, a positive limit closes it without a tap, and a tap before the limit ends the wait at once with the player's own choice kept.

@@ -17,6 +17,14 @@
         public AudioMgr audioMgr;
         public UIReviewGAMgr uiReviewMgr;
         public ReviewControllerGa uireviewcontrollerGA;
+
+        /// <summary>
+        /// Seconds the result popup waits for a click before it closes by itself, with the same
+        /// outcome as an EXIT click. Zero or less means no limit, so the popup waits until the
+        /// player answers it.
+        /// </summary>
+        [Tooltip("Seconds before the result popup closes by itself. 0 waits for a click.")]
+        public float resultAutoCloseSeconds = 0f;
 
         /// <summary>
         /// Handle of the running PlaySequence, used by Stop to cancel it. Every exit path of
@@ -357,7 +365,22 @@
                                     break;
                             }
                         };
-                        while(!isResultFinished) yield return null;
+                        // The limit counts in unscaled time, so a changed time scale does not
+                        // stretch it. Each frame counts for at most maximumDeltaTime, so coming
+                        // back from a suspended app does not use up the whole wait in one step.
+                        var autoClose = resultAutoCloseSeconds > 0f;
+                        var remainTime = resultAutoCloseSeconds;
+                        while(!isResultFinished) {
+                            yield return null;
+
+                            // A click that came in during this frame wins over the limit.
+                            if(autoClose && !isResultFinished) {
+                                remainTime -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                                // curStatus is left alone here, as it is for an EXIT click.
+                                if(remainTime <= 0f)
+                                    isResultFinished = true;
+                            }
+                        }
                         uiReviewMgr.result.onClick = null;
                         ++dirCount;
                         uiReviewMgr.result.Hide(() => { --dirCount; });
